The return invoice class makes one decision in two places: the copy count and the printed page layout each name the szamla type on their own, so someone changing how returns are printed can easily update one and miss the other. The link to the original invoice is also wordier than it needs to be, with a hand-written backing field for a plain id and a nested block for a simple load-on-first-use. Please state the printing decision once and trim the rest. Printed output, copy counts, loading of the original and all existing member names must stay as they are.

A return invoice borrows its print settings from the ordinary invoice. The constructor reads Peldanyszam from Peldanyszamok[Szamlatipus.szamla], and the non-receipt branch of Nyomtat hands Szamlatipus.szamla to CommandToken.ChangeDatabase. These are two halves of one rule, yet nothing in the code ties them together. If someone later gives returns their own layout and changes only the print call, the copy count keeps coming from the szamla settings, and nothing complains.

I want that rule to have a single name, so I introduce a private static field, NyomtatasiMinta, holding Szamlatipus.szamla, and use it in both places. Static readonly is enough: it is set before any constructor body or print call can read it, and it does not depend on how Szamlatipus is declared. Keeping it private means no other file gains something new to depend on. The comments at both uses now point to the field, and the comment on the field itself explains why a return does not use its own type here.

The obvious alternative is to pass Tipus in both places, but that would change results. The existing comment says outright that the count does not come from the visszaru settings, so that difference is deliberate. Another option is an overridable member on the base class, but that reaches into every other invoice type for a rule that only this class needs. A private field is the smallest thing that removes the repetition.

In Nyomtat I also drop the braces around the two single-statement branches, which matches the braceless cash-payment check in the constructor. With NyomtatasTipus equal to BlokkNyomtatas, the call still goes to BuilderTree.ChangeDatabase with true as its last argument. With any other value, CommandToken.ChangeDatabase receives Szamlatipus.szamla and false, now by way of the field. The arakkal parameter is ignored in both branches today, and I leave that alone, because honouring it would be a change in behaviour and not a tidy-up.

The EredetiSzamla getter is a plain load on first use: if the field is null, fetch by AmibolVisszaruzottAzon, store the result, return it. A null-coalescing expression with an assignment on its right-hand side says the same in one line. I use the longer form and not the compound ??= operator, because that one needs a newer language version than anything in these lines requires. The one subtle difference is that ?? always tests the reference, whereas == could be overloaded; Szamla probably does not overload it, but that is worth a quick check.

Take an object whose eredetiSzamla is null and whose AmibolVisszaruzottAzon is 42. Today the first read calls Adattar.esk(42), keeps the result and returns it, and a second read returns the kept object without another call. The new getter does exactly that. If esk returns null for an unknown id, both forms hand back null and try again on the next read, so a failed lookup is not remembered in either case.

AmibolVisszaruzottAzon only forwards to a private int, so an automatic property does the same job, with the same default of 0 and the same internal access. The private field goes away; that would matter only to code reaching it by name through reflection or field-based serialisation, which I consider unlikely. While there I note a trap that exists already: setting the id after the original has been cached does not refresh the cached object. Clearing the cache in that setter would be a behaviour change, so I only document it.

Elsewhere the program tests invoices with "is RegistrySite" and declares variables of that type, so the class name and its internal members stay put. A test should give the szamla and visszaru settings different copy counts, say 3 and 1, and expect a new return to have 3, as it does now. It should also check that both print modes reach the same target as before, and that reading EredetiSzamla twice with only an id set performs one lookup when the invoice exists.

@@ -15,6 +15,10 @@
     //Visszaru
     class RegistrySite : Szamla
     {
+        // A return invoice is printed as an ordinary szamla: both the copy count and the page
+        // layout are taken from this type, while Tipus itself stays visszaru.
+        private static readonly Szamlatipus NyomtatasiMinta = Szamlatipus.szamla;
+
         public RegistrySite() : base()
         {
         }
@@ -26,9 +30,9 @@
             // from BelsaVia.MainWindow.ChangeDatabase.
             Raktar = BelsaVia.MainWindow.ChangeDatabase.Raktar;
             Forditottafa = eredetiSzamla.Forditottafa;
-            // The copy count comes from the settings for the szamla type, not from those for
+            // The copy count comes from the settings for NyomtatasiMinta, not from those for
             // visszaru.
-            Peldanyszam = BelsaVia.Adattar.ChangeDatabase.Peldanyszamok[Szamlatipus.szamla].Osszpeldanyszam;
+            Peldanyszam = BelsaVia.Adattar.ChangeDatabase.Peldanyszamok[NyomtatasiMinta].Osszpeldanyszam;
             // A cash payment marks the invoice as settled at the moment it is created.
             if (fizetesiMod == BelsaVia.FizetesiMod.Keszpenz)
                 KiegyenlitesDatuma = DateTime.Now;
@@ -39,16 +43,12 @@
 
         public override void Nyomtat(PrintDocument pd, int peldanySzam, bool arakkal)
         {
-            // Receipt printing goes to BuilderTree, and every other mode prints with the szamla
-            // layout.
+            // Receipt printing goes to BuilderTree, and every other mode prints with the layout
+            // of NyomtatasiMinta.
             if (NyomtatasTipus == NyomtatasTipus.BlokkNyomtatas)
-            {
                 BuilderTree.ChangeDatabase(this, pd, peldanySzam, true);
-            }
             else
-            {
-                CommandToken.ChangeDatabase(this, pd, peldanySzam, Szamlatipus.szamla, false);
-            }
+                CommandToken.ChangeDatabase(this, pd, peldanySzam, NyomtatasiMinta, false);
         }
 
         public override string TipusNev()
@@ -58,16 +58,9 @@
 
         internal Szamla EredetiSzamla
         {
-            get
-            {
-                if (eredetiSzamla == null)
-                {
-                    // When only the id is known, for example after the parameterless constructor,
-                    // the original is loaded by AmibolVisszaruzottAzon and then cached.
-                    eredetiSzamla = BelsaVia.Adattar.esk(AmibolVisszaruzottAzon);
-                }
-                return eredetiSzamla;
-            }
+            // When only the id is known, for example after the parameterless constructor, the
+            // original is loaded by AmibolVisszaruzottAzon and then cached.
+            get => eredetiSzamla ?? (eredetiSzamla = BelsaVia.Adattar.esk(AmibolVisszaruzottAzon));
             set
             {
                 eredetiSzamla = value;
@@ -76,9 +69,10 @@
             }
         }
 
-        internal int AmibolVisszaruzottAzon { get => amibolVisszaruzottAzon; set => amibolVisszaruzottAzon = value; }
+        // Id of the original invoice. Setting it alone does not refresh an EredetiSzamla that is
+        // already cached.
+        internal int AmibolVisszaruzottAzon { get; set; }
 
         private Szamla eredetiSzamla;
-        private int amibolVisszaruzottAzon;
     }
 }
